On the account-creation form, submitting a field can leave the player stuck. Pressing Enter in the id field with the first password filled but the second blank does nothing, and neither does submitting the name while any other field is blank. The join button goes further and accepts blank fields, since two blank passwords match. Submitting a non-empty id, either password or the name should take the cursor to the next blank field, wrapping back to earlier ones. Pressing the button should go to the first blank field instead of trying to join. A complete form should join as now.

The four submit handlers each know about at most one neighbour. OnSubmitUserId looks only at Password1, OnSubmitPassword1 only at Password2, OnSubmitPassword2 only at UserName, and OnSubmitNickname looks at nothing beyond the test that all four fields are filled. When the one neighbour is already filled and some other field is blank, neither branch fires: no focus moves and no join starts. The header comment promises that each handler moves to the next empty field, so the code falls short of its own description.

A concrete case: UserId is "rookie", Password1 is "secret", Password2 and UserName are blank, and the player submits the id. Today the first condition fails because Password1 has length 6, and the second fails because Password2 has length 0, so nothing happens. With a search that runs through the form in order, Password1 is skipped, Password2 is found blank and gets selected. Submitting the name "Rookie" with only UserId blank is the other case: today that is silent, whereas a search that wraps round lands on UserId.

The button path has a related gap. OnClickJoinIn reads the four values and goes straight to comparing the passwords. With everything blank, comparing "" with "" gives 0, so the mismatch branch is not taken and the attempt carries on with no id at all. With only Password2 blank, the player is told the passwords do not match, which is a poor way of saying that a field has not been filled in. Checking for blanks before the comparison cures both, and it leaves the comparison to deal only with passwords that have actually been typed.

I could patch each handler with more else branches, but every handler would then need its own ordering of the other three fields, and the long four-way length condition would still be repeated four times. One helper that holds the form order, selects the first blank field after a given one and reports whether it found any covers all of this. The handlers join when it finds none. The button passes UserName, the last field, so that the wrapped search begins at UserId and the first blank field on the form wins.

The search starts after the submitted field rather than on it, because that keeps the moves that already work. Submitting Password1 while both passwords are blank goes to Password2 today and still will. The submitted field is examined last, so if it is the only blank one it is selected again rather than ignored. For the id I keep the existing condition: submitting it blank does nothing today, and pushing the player past an empty id would be a step backwards. Blank continues to mean length zero, so a value made of spaces counts as filled, exactly as the present conditions treat it.

Scripted players already use these handlers: one fills UserId and both passwords, calls OnSubmitPassword2, then enters UserName and calls OnSubmitNickname. The first call still selects UserName, since it directly follows Password2 and is blank, and the second finds nothing blank and joins. The public handler names and signatures stay as they are. OnClickJoinIn repeats the blank check after a handler has done it, which costs four length reads and keeps the button safe by itself.

The header comment needs to change too, because it should mention the wrap and the button's behaviour. I leave the popup wording alone; the mismatch message is accurate once blanks no longer reach it. One thing still has to be checked in the running scene: selecting the same field that has just been submitted may be undone if the input widget drops its own selection after the submit callback. At worst that leaves the player where they are today in that single case.

Tests should pin the id submit with only Password1 filled, expecting Password2 to be selected, and the name submit with UserId blank, expecting UserId. A button press on an empty form should select UserId and show no loading dialog, and one with only Password2 blank should select Password2 without the mismatch popup. Two different non-empty passwords should still raise that popup, and a complete form with matching passwords should still join from any of the four handlers.

@@ -2,8 +2,10 @@
  * Account-creation sub scene. It reads id, name and two password fields, and rejects mismatched
  * passwords with a popup. Otherwise it shows a loading dialog, starts the network and runs
  * JoinInProc, which waits until the session reaches AuthProcessing and then sends a MsgJoinInReq.
- * Each field's submit handler moves focus to the next empty field and joins once all four fields
- * are filled. Escape closes the top popup or returns to the FIRST sub scene.
+ * Each field's submit handler moves focus to the next empty field, wrapping back to earlier ones,
+ * and joins once all four fields are filled. Submitting an empty id does nothing. The join button
+ * moves focus to the first empty field instead of joining while any field is empty.
+ * Escape closes the top popup or returns to the FIRST sub scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,27 @@
 	}
 
 	/// <summary>
+	/// Selects the first empty field after the given one, in the order the form is filled in. The
+	/// search wraps round, so the given field itself is looked at last. Returns false and leaves
+	/// the focus alone when all four fields are filled.
+	/// </summary>
+	bool FocusEmptyFieldAfter(UIInput current)
+	{
+		UIInput[] fields = { this.UserId, this.Password1, this.Password2, this.UserName };
+		int start = System.Array.IndexOf(fields, current);
+		for (int i = 1; i <= fields.Length; ++i)
+		{
+			UIInput field = fields[(start + i) % fields.Length];
+			if (field.value.Length == 0)
+			{
+				field.isSelected = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Polls each frame until AuthProcessing. Only pass1 is sent, since pass2 is used only for the
 	/// match check in OnClickJoinIn. The device unique identifier is sent with the request.
 	/// </summary>
@@ -63,6 +86,9 @@
 		string username = this.UserName.value;
 		string pass1 = this.Password1.value;
 		string pass2 = this.Password2.value;
+		// UserName is the last field, so the search starts from UserId at the top of the form.
+		if (FocusEmptyFieldAfter(this.UserName))
+			return;
 		// Any nonzero CompareTo result counts as a mismatch and stops before the network starts.
 		if (0!=pass1.CompareTo(pass2))
 		{
@@ -82,31 +108,26 @@
 
 	public void OnSubmitUserId()
 	{
-		if (this.UserId.value.Length != 0 && this.Password1.value.Length == 0)
-			this.Password1.isSelected = true;
-		if (0<this.UserId.value.Length && 0<this.Password1.value.Length && 0<this.Password2.value.Length && 0<this.UserName.value.Length)
+		// An empty id keeps the player here instead of moving on to the passwords.
+		if (this.UserId.value.Length != 0 && !FocusEmptyFieldAfter(this.UserId))
 			OnClickJoinIn();
 	}
 
 	public void OnSubmitPassword1()
 	{
-		if (this.Password2.value.Length == 0)
-			this.Password2.isSelected = true;
-		if (0<this.UserId.value.Length && 0<this.Password1.value.Length && 0<this.Password2.value.Length && 0<this.UserName.value.Length)
+		if (!FocusEmptyFieldAfter(this.Password1))
 			OnClickJoinIn();
 	}
 
 	public void OnSubmitPassword2()
 	{
-		if (this.UserName.value.Length == 0)
-			this.UserName.isSelected = true;
-		if (0<this.UserId.value.Length && 0<this.Password1.value.Length && 0<this.Password2.value.Length && 0<this.UserName.value.Length)
+		if (!FocusEmptyFieldAfter(this.Password2))
 			OnClickJoinIn();
 	}
 
 	public void OnSubmitNickname()
 	{
-		if (0<this.UserId.value.Length && 0<this.Password1.value.Length && 0<this.Password2.value.Length && 0<this.UserName.value.Length)
+		if (!FocusEmptyFieldAfter(this.UserName))
 			OnClickJoinIn();
 	}
 
